In the exported locations bar chart, the report items that share a location are stacked on each other, but each one only plots the measurements it has itself. When one report item lacks a measurement that another has at the same location, the stacked series have different points, so segments can land on the wrong bar. Every series of a location should cover the same measurements in the same sensible order, with zero where a report item has no value. Locations whose report items already have identical measurements in the same order should plot as they do today.

AddAllSeriesToChart clears the chart, walks the report items and their locations, and creates one stacked series per pair. The location name serves as both the stack group and the type, so "3_North" and "5_North" end up in one stack. The points, however, come only from curLoc.Measurements, the measurements of that one report item at that one location. Nothing compares the series that share a stack.

That matters because stacked series have to be aligned: the first point of one is expected to sit on the first point of the next. If the measurement keys are text, which is probable for category-like bars, the chart places points by position rather than by an X value. A series that starts later or skips an entry then slides into someone else's slot. With numeric or date keys the slots are clearer, but stacked series with different point sets are still not aligned input.

Take total runs at North, where report item 3 has Mon 4 and Tue 6, and report item 5 has only Tue 2. Today "3_North" gets two points and "5_North" gets the single point Tue 2 at its first position, which is where the other series holds Mon. With text keys the 2 is stacked on Monday's 4. After the change both series run over Mon and Tue, and "5_North" holds Mon 0 and Tue 2, so the 2 sits on top of Tuesday's 6.

I align within a location, not across the whole chart. The stack is formed per location name, so that is the scope where points must match. Using one list for all locations would give a location empty slots for measurements none of its report items have, which is a visible change nobody needs here. So I group the location data by name up front and, for each series, take the keys of everything under the same name. A lookup suits this better than a dictionary of locations, since it collects several entries per name and does not reject a missing name.

The order of the combined keys is the delicate part. Simply appending unseen keys would turn Mon, Wed followed by Mon, Tue, Wed into Mon, Wed, Tue. Sorting is tempting, but text keys such as "Week 10" and "Week 2" would sort wrongly, and it would override whatever order the data arrives in. I therefore merge by neighbours: an unseen key goes directly before the next key of its own sequence that is already in the list, which gives Mon, Tue, Wed for that case.

Unseen keys at the tail go after the last shared key, or to the end when nothing is shared. That leaves one genuine ambiguity: Mon, Wed combined with Mon, Thu gives Mon, Thu, Wed, because the sequences themselves never say how Wed and Thu relate. I accept that, since the important property, that all series of the location use the same list, still holds.

For a gap I plot zero. A zero segment has no height, so the stack total is right, and it keeps the point count equal between series. Leaving the point out is exactly today's problem. One thing still has to be checked: if AddStackedSeries turns on value labels, a zero point could show a "0", and that would be a matter of label formatting. A report item that has no entry at all for a location still gets no series there, because the loop only creates series for entries that exist.

The values themselves are chosen as before, TotalRuns or Throughput depending on _totalRuns, and the key is passed to AddXY with its own type, so the chart treats it the same way. Series names, colours and grouping are untouched, and the PDF export code that constructs this class has nothing to adapt. With a single report item at a location the merged list is just its own keys in their own order, so its points are the same as today.

A test should pin down the North example for both total runs and throughput, checking that the two series have equal keys in equal order and that the filled value is zero. It should also cover Mon, Wed against Mon, Tue, Wed in both report item orders, two report items with no measurement in common, and a second location whose measurements must not leak into the first.

@@ -1,9 +1,12 @@
 /*
  * Builds the bar chart from per-location data instead of transactions. Each report item with
  * locations gets one series per location, stacked by location name, with one point per measurement
- * holding either total runs or throughput. ViewData is replaced by a lazily built LocationsView
+ * holding either total runs or throughput. Series of one location all cover the same measurements,
+ * with zero where a report item has none. ViewData is replaced by a lazily built LocationsView
  * over the same location data, so the base class's GroupTypes and areas come from that view.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Dundas.Charting.WebControl;
 using IXVEVO.PC.PAL.Model.Data;
 using IXVEVO.PC.PAL.PresentationModel.Model;
@@ -34,12 +37,17 @@
         /// Removes all existing series, then rebuilds them from ReportDataWithLocations. The
         /// location name is passed as both the stack group and the type, so each series goes to the
         /// area whose GroupTypes entry equals that location name. Series names combine report item
-        /// ID and location, for example "3_North".
+        /// ID and location, for example "3_North". Series stacked for the same location get the same
+        /// measurements in the same order, so that their points line up.
         /// </summary>
         protected override void AddAllSeriesToChart(string type)
         {
             DundasChartControl.Series.Clear();
-            foreach (ReportItemAdapter currReportItem in Presenter.GetDataSetsPresenter().ReportDataWithLocations)
+            var reportItems = Presenter.GetDataSetsPresenter().ReportDataWithLocations.Cast<ReportItemAdapter>().ToList();
+            var locationsByName = reportItems
+                .SelectMany(item => item.LocationsData.Cast<LocationBasedData>())
+                .ToLookup(loc => loc.LocationName);
+            foreach (ReportItemAdapter currReportItem in reportItems)
             {
                 foreach (LocationBasedData curLoc in currReportItem.LocationsData)
                 {
@@ -48,13 +56,48 @@
                     var seriesName = string.Format("{0}_{1}", currReportItem.ID, curLoc.LocationName);
                     var series = AddStackedSeries(seriesName, reportItemColor, groupName, false, groupName);
                     
-                    foreach (var curMeasurement in curLoc.Measurements)
+                    var measurementKeys = MergeInOrder(
+                        locationsByName[curLoc.LocationName].Select(loc => loc.Measurements.Select(m => m.Key)));
+                    var values = curLoc.Measurements.ToDictionary(m => m.Key,
+                        m => (double)(_totalRuns ? m.Value.TotalRuns : m.Value.Throughput));
+                    foreach (var key in measurementKeys)
                     {
-                        double value = _totalRuns ? curMeasurement.Value.TotalRuns : curMeasurement.Value.Throughput;
-                        series.Points.AddXY(curMeasurement.Key, value);
+                        // A measurement this report item does not have is plotted as zero.
+                        double value;
+                        values.TryGetValue(key, out value);
+                        series.Points.AddXY(key, value);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Merges key sequences into one list without duplicates. A new key goes directly before the
+        /// next key of its own sequence that the list already holds. Trailing new keys go after the
+        /// last key found in the list, or to the end when none was found.
+        /// </summary>
+        private static List<TKey> MergeInOrder<TKey>(IEnumerable<IEnumerable<TKey>> sequences)
+        {
+            var merged = new List<TKey>();
+            foreach (var sequence in sequences)
+            {
+                var pending = new List<TKey>();
+                var insertAt = merged.Count;
+                foreach (var key in sequence)
+                {
+                    var index = merged.IndexOf(key);
+                    if (index < 0)
+                    {
+                        pending.Add(key);
+                        continue;
+                    }
+                    merged.InsertRange(index, pending);
+                    insertAt = index + pending.Count + 1;
+                    pending.Clear();
+                }
+                merged.InsertRange(insertAt, pending);
+            }
+            return merged;
         }
 
         /// <summary>
